The configurator's tests cover the four serial number boxes only in part. Only the fourth box's eight-character limit is checked. The green, pink and white colouring is exercised only on the first two boxes. The move to the next box on Enter is checked only from box 2. A regression in box 3 or 4, or in the Enter handling of boxes 1 or 3, would go unnoticed. The tests should check the length limit on every box and the colouring on boxes 3 and 4. They should also check that Enter moves focus forward from each of the first three boxes.

The opening test checks the layout and the state of a few controls. For the serial entry it asserts only `Assert.Equal(8, ui.Get<TextBox>("txt_Serial4").MaxLength)`. The other three boxes are meant to take eight digits too, since eight digits turn box 1 light green. Still, nothing would notice if box 1, 2 or 3 lost its limit or got a different one. I want that assertion to cover all four boxes by name. I use `Assert.All` over an inline array of the four names, in the same style as the layout checks just above it. Each failure then points at the box that broke.

The second test types "12345678" into box 1 and expects LightGreen. It types "1234567" into box 2 and expects White, then "12345678" into box 2 and expects LightPink, because box 2 now repeats box 1. Boxes 3 and 4 are never typed into. If their TextChanged handlers were wired wrongly, or if duplicate detection only compared against box 1, the test would still pass. I extend it right after the pink check on box 2, using the same pattern. "87654321" in box 3 should give LightGreen, since it matches neither of the first two boxes. "8765432" in box 4 should give White, and "87654321" in box 4 should give LightPink, because it now repeats box 3. That last case is the sharper one. It shows that a duplicate of a box other than box 1 is caught, which the present lines never show.

These additions sit before the existing Enter step and the return to box 1. Afterwards box 3 holds text when focus moves there. That does not affect the assertion, which only checks `Focused`. The final check joins the texts of boxes 1 and 2 and expects "". It says nothing about boxes 3 and 4, so their contents do not disturb it. I leave that check and its comment unchanged. I do not know whether returning to box 1 clears boxes 3 and 4 as well, and asserting that would claim behaviour I cannot back.

The Enter behaviour is checked once, by calling `txt_Serial2_KeyPress` with a null sender and '\r' and then asserting that box 3 is focused. I want the same for 1→2 and 3→4. A second and third copy of those lines inside the existing test would make it long, and a failure there would not say which step broke. A `[Theory]` with three `[InlineData]` rows, each holding a box and its successor, reports each pair as its own case. Each case opens a fresh `FormDriver`, so focus left over from one step cannot mask another. Each case first types eight digits into the box. The existing check pressed Enter on a box that already held text, and I keep that precondition rather than assuming the handler also advances from an empty box. The handler name is built as the box name plus "_KeyPress", following the existing `txt_Serial2_KeyPress`. The designer probably names the other handlers the same way, but that still has to be checked against the form. I leave box 4 out of the theory because I don't know what Enter there should focus. Guessing at the disabled `btn_Commission` would pin a behaviour nobody has defined.

Under the present lines the serial boxes get six assertions spread over boxes 1, 2, 3 and 4. With the new lines, a change that drops box 2's MaxLength to 7 fails the opening test and names box 2 through `Assert.All`. A change that makes box 4 compare only against box 1 leaves "87654321" White or LightGreen instead of LightPink, and the colour test fails. A box 3 handler that forgets to move focus fails only the theory row ("txt_Serial3", "txt_Serial4").

Every existing assertion stays as it is. The change only adds checks, needs no new imports, and uses only `FormDriver` members the file already calls: `Get`, `Type` and `Call`.

@@ -18,7 +18,9 @@
                 // control, and a failing control's name becomes the failure message.
                 Assert.All(controls, c => Assert.True(ui.Form.ClientRectangle.Contains(c.Bounds), c.Name));
                 Assert.All(controls, c => Assert.DoesNotContain(controls, d => d != c && d.Bounds.IntersectsWith(c.Bounds)));
-                Assert.Equal(8, ui.Get<TextBox>("txt_Serial4").MaxLength);
+                // Every serial box takes at most eight characters, not only the last one.
+                Assert.All(new[] { "txt_Serial1", "txt_Serial2", "txt_Serial3", "txt_Serial4" },
+                    name => Assert.Equal(8, ui.Get<TextBox>(name).MaxLength));
                 Assert.False(ui.Get<Button>("btn_Commission").Enabled);
                 Assert.False(ui.Get<Button>("btn_KeyFile").Enabled);
 
@@ -47,6 +49,15 @@
                 ui.Type("txt_Serial2", "12345678");
                 Assert.Equal(System.Drawing.Color.LightPink, ui.Get<TextBox>("txt_Serial2").BackColor);
 
+                // Boxes 3 and 4 follow the same rules: fresh digits turn box 3 green, and box 4
+                // repeating box 3 (not box 1) still turns pink.
+                ui.Type("txt_Serial3", "87654321");
+                Assert.Equal(System.Drawing.Color.LightGreen, ui.Get<TextBox>("txt_Serial3").BackColor);
+                ui.Type("txt_Serial4", "8765432");
+                Assert.Equal(System.Drawing.Color.White, ui.Get<TextBox>("txt_Serial4").BackColor);
+                ui.Type("txt_Serial4", "87654321");
+                Assert.Equal(System.Drawing.Color.LightPink, ui.Get<TextBox>("txt_Serial4").BackColor);
+
                 // Setting Text raises no KeyPress, so the handler is called directly with Enter
                 // and a null sender.
                 ui.Call("txt_Serial2_KeyPress", null, new KeyPressEventArgs('\r'));
@@ -60,5 +71,21 @@
                 Assert.Equal("", ui.Get<TextBox>("txt_Serial1").Text + ui.Get<TextBox>("txt_Serial2").Text);
             }
         }
+
+        [Theory]
+        [InlineData("txt_Serial1", "txt_Serial2")]
+        [InlineData("txt_Serial2", "txt_Serial3")]
+        [InlineData("txt_Serial3", "txt_Serial4")]
+        public void EnterInASerialBoxMovesFocusToTheNextBox(string box, string next)
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                ui.Type(box, "12345678");
+                // As above, setting Text raises no KeyPress, so the handler is called directly.
+                ui.Call(box + "_KeyPress", null, new KeyPressEventArgs('\r'));
+                Application.DoEvents();
+                Assert.True(ui.Get<TextBox>(next).Focused, next);
+            }
+        }
     }
 }
